The pending documents view stops matching its own list as soon as the rows change. Cancelling the last document hides the grid but leaves the title naming its module, and a document added to an empty list never appears. The busy indicator is unreliable too: it stays on after a document is opened or a cancellation fails, and goes off while another cancellation is still running. The grid and title should always describe the current rows, and the indicator should show only while something is in progress. Otherwise users get wrong information about pending work.

The view has three pieces of visible state: the grid's visibility, the title text and the CtrInProc indicator. They are set from several places, and none follows the thing it is supposed to describe. I want the first two derived from the list whenever the list changes, and the third derived from the work that is actually running.

The grid and title are computed together in OnDummiesChanged. That is a dependency property callback, so it runs when a different collection instance is assigned and not when rows come or go inside the same one. The comment in the method admits this and says the cancel handler recomputes the grid visibility for itself. It recomputes only the visibility, though. The title is assigned only in the callback, so it keeps describing the list as it was when it was assigned.

Take a list with one document whose NombreModulo is "Ventas". On assignment the grid is Visible and the title is DOCUMENTO_ModificarDummie formatted with "Ventas". After a clean cancellation Count is 0 and the grid collapses, but the title still names "Ventas" above nothing. With the new code, removing the row recomputes both, so the grid is Collapsed and the title becomes DOCUMENTO_NoHayDummies.

A second case is a list holding "Ventas" first and "Compras" second. Cancelling the first row today leaves "Ventas" in the title although the only remaining document belongs to "Compras". The title rule is to use the first item's module, so once it is evaluated against the current rows it gives "Compras". I keep that rule as it is. Naming every module in a mixed list would be a different decision about the wording.

The opposite direction is worse. If the host assigns an empty ObservableCollection and fills it afterwards, the callback has already run with Count at 0, and nothing makes the grid visible when items arrive. The property type is an observable collection, so a host can reasonably expect it to be observed. The only way around it today is to make the property value change again, for example by assigning a new instance.

The smallest repair would be to set the title inside the cancel handler next to the visibility. That would fix only removals made by this view and would copy the title expression into a second place. Listening to CollectionChanged covers additions, removals and clears from any source, and lets the cancel handler forget about the grid. The callback then has one extra duty, which is to move the subscription from the old instance to the new one, so that a discarded list cannot keep refreshing the view.

I subscribe through CollectionChangedEventManager instead of the plain event. The collection belongs to the host and may well outlive the control, and an ordinary handler would keep the control alive for as long as the collection is. Hooking and unhooking on Loaded and Unloaded would also work, but it would miss changes made while the control is unloaded unless it refreshed again on return. The weak manager avoids both concerns and is part of WPF. Both its methods reject a null source, so the old and new values are each checked before use.

The refresh reads Dummies on whatever thread raises the change. The grid's own collection view probably already requires changes to be made on the UI thread, so I don't add marshalling. If some host does fill the list from a background thread, that still has to be checked, because the handler touches UI elements directly.

The indicator has a related flaw. The cancel handler shows it, awaits, and collapses it at the end, and the open handler shows it and never collapses it. If the awaited cancellation throws, the collapsing line is skipped and the indicator stays on. If two cancellations overlap, the first to finish collapses it while the second is still waiting. Whether the indicator blocks clicks on the rows beneath it still has to be checked, but the handler does nothing itself to prevent overlap.

A boolean would not solve the overlap, so I count running commands. With cancellations A and B started one after the other, the count goes 1, then 2. When A finishes it drops to 1 and the indicator stays Visible, and when B finishes it reaches 0 and the indicator collapses. Today the indicator is already Collapsed when A finishes. All the work starts and ends on the UI thread, because the await resumes there, so a plain int is enough. The release goes in a finally block, and an exception still leaves the async void handler exactly as before.

Opening needs more thought, because there is nothing to await: the message is sent and the method returns. Collapsing straight afterwards would usually mean the indicator is never painted, since rendering happens only once control goes back to the dispatcher. I therefore queue the release at ContextIdle priority, which is below render and input. The indicator is drawn, work the receiver has queued at higher priorities runs first, and then the count is released. If the receiver loads something asynchronously, the indicator can go away before that finishes. That is a limit I accept, because the receiver reports nothing back and the present alternative is an indicator that stays on until a later cancellation hides it. Sharing the count also means that opening a document during a cancellation cannot switch off the cancellation's indicator.

The await also leaves a gap during which the host can assign another list or clear the property. The present code reads Dummies after the await and would fail with a null reference if it had become null, even though the document was cancelled. I keep reading the current value, so a row carried over into a new list is still removed from it, and I simply skip the removal when there is no list. The row still stays when TieneInconsistencias is true, so the user can try again.

For callers, the property, the commands and the message keep their names and arguments. What a host will notice is that in-place changes now move the grid and title, that the indicator goes off after opening, and that a null list after a cancellation no longer throws. The descriptive comments at the top need to say the same, because they currently state that the title is set on replacement and that only the cancel path hides the indicator.

Tests should run on an STA thread with a dispatcher. They should pin down an add to an empty list, removal of the first of two modules, removal of the last row, and a change to a list that has since been replaced, which must have no effect. For the indicator, they should cover two overlapping cancellations, a cancellation that throws, and an open followed by pumping the dispatcher to idle. The cancel cases probably need a substitute for EngineFuncs, which is called statically, so the list behaviour is the easier part to cover first.

@@ -1,10 +1,10 @@
 /*
  * Lists pending DummieInfo documents and lets the user cancel or open each one. When the Dummies
- * collection is replaced, OnDummiesChanged shows or hides the grid and sets the title from the
+ * collection or its items change, the control shows or hides the grid and sets the title from the
  * first item's module name. The cancel command awaits the cancellation by document id and removes
  * the row when the result has no inconsistencies. The open command sends a local message addressed
  * to ListenerGuid, so the receiver opens the document viewer. Both commands show the CtrInProc
- * indicator, but only the cancel path hides it again.
+ * indicator, which is hidden again when no command is running any more.
  */
 using EvvaRex.Modelos.Transaccional;
 using EvvaRex.Modelos.Base;
@@ -16,10 +16,12 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using EvvaRex.BussinessObjects.DocEngine.Validations;
 using EvvaRex.BussinessObjects;
 using static EvvaRex.Tools.Dapper.Cx;
@@ -34,6 +36,10 @@
     /// </summary>
     public partial class EngineDummies : UserControl
     {
+
+        // Commands still running. Both commands share the CtrInProc indicator, so it is hidden only
+        // when this count is back at zero.
+        private int _procesosActivos;
 
         #region DEPENDENCY PROPERTIES --------------------
 
@@ -63,22 +69,55 @@
         /// </summary>
         private static void OnDummiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The callback runs only when the collection instance is replaced, not when items are
-            // added or removed, so ExecuteAnularDocumento recomputes the grid visibility itself.
+            // The callback runs only when the collection instance is replaced. Added and removed
+            // items arrive through CollectionChanged, so the subscription moves to the new instance.
+            // It is a weak one, because the collection can outlive this control.
             EngineDummies _this = d as EngineDummies;
             if (_this != null)
             {
-                if (_this.Dummies == null)
-                    _this.DataGridDummies.Visibility = Visibility.Collapsed;
-                else
-                    _this.DataGridDummies.Visibility = _this.Dummies.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-                // A null or empty list gets the "no dummies" label. Otherwise the label is
-                // formatted with the first item's NombreModulo; for example, three items from
-                // module "Ventas" use "Ventas" in the title.
-                _this.TxtTitulo.Text = _this.Dummies == null || _this.Dummies.Count == 0 ? string.Format(Labels.DOCUMENTO_NoHayDummies) : string.Format(Labels.DOCUMENTO_ModificarDummie, _this.Dummies.First().NombreModulo);
+                var anterior = e.OldValue as INotifyCollectionChanged;
+                if (anterior != null)
+                    CollectionChangedEventManager.RemoveHandler(anterior, _this.OnDummiesCollectionChanged);
+                var actual = e.NewValue as INotifyCollectionChanged;
+                if (actual != null)
+                    CollectionChangedEventManager.AddHandler(actual, _this.OnDummiesCollectionChanged);
+                _this.ActualizarEstadoLista();
             }
         }
 
+        #endregion
+
+        #region ESTADO DE LA VISTA
+        private void OnDummiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ActualizarEstadoLista();
+        }
+
+        /// <summary>
+        /// Shows the grid only while there are documents and sets the title for the current rows.
+        /// </summary>
+        private void ActualizarEstadoLista()
+        {
+            var hayDummies = Dummies != null && Dummies.Count > 0;
+            DataGridDummies.Visibility = hayDummies ? Visibility.Visible : Visibility.Collapsed;
+            // A null or empty list gets the "no dummies" label. Otherwise the label is formatted
+            // with the first item's NombreModulo; for example, three items from module "Ventas"
+            // use "Ventas" in the title.
+            TxtTitulo.Text = hayDummies ? string.Format(Labels.DOCUMENTO_ModificarDummie, Dummies.First().NombreModulo) : string.Format(Labels.DOCUMENTO_NoHayDummies);
+        }
+
+        private void IniciarProceso()
+        {
+            _procesosActivos++;
+            CtrInProc.Visibility = Visibility.Visible;
+        }
+
+        private void TerminarProceso()
+        {
+            _procesosActivos--;
+            if (_procesosActivos == 0)
+                CtrInProc.Visibility = Visibility.Collapsed;
+        }
         #endregion
 
         #region CTOR
@@ -104,15 +143,20 @@
             var i = p as DummieInfo;
             if (i != null)
             {
-                CtrInProc.Visibility = Visibility.Visible;
-                var estado = await EngineFuncs.CancelarDocumentoByDocIdAsyn(i.StrIdDocumento, Tools.Dapper.Cx.CloneOrDefault.Invoke(null));
-                // When the cancellation reports inconsistencies, the row stays in the list so the
-                // user can try again.
-                if (!estado.TieneInconsistencias)
-                    Dummies.Remove(i);
-                // Dummies must be non-null here, because Count is read without a null check.
-                this.DataGridDummies.Visibility = this.Dummies.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-                CtrInProc.Visibility = Visibility.Collapsed;
+                IniciarProceso();
+                try
+                {
+                    var estado = await EngineFuncs.CancelarDocumentoByDocIdAsyn(i.StrIdDocumento, Tools.Dapper.Cx.CloneOrDefault.Invoke(null));
+                    // When the cancellation reports inconsistencies, the row stays in the list so the
+                    // user can try again. The list may have been set to null during the await.
+                    // Removing the row also refreshes the grid and the title.
+                    if (!estado.TieneInconsistencias)
+                        Dummies?.Remove(i);
+                }
+                finally
+                {
+                    TerminarProceso();
+                }
             }
         }
 
@@ -131,10 +175,17 @@
             var i = p as DummieInfo;
             if (i != null)
             {
-                // The indicator stays visible after the message is sent, because this method never
-                // collapses it.
-                CtrInProc.Visibility = Visibility.Visible;
-                MessengerHelper.SendLocalMessage(MsgEventTypes.ShowDocumentViewerByDocId, i.StrIdDocumento, ListenerGuid, Tools.Dapper.Cx.CloneOrDefault.Invoke(null));
+                IniciarProceso();
+                try
+                {
+                    MessengerHelper.SendLocalMessage(MsgEventTypes.ShowDocumentViewerByDocId, i.StrIdDocumento, ListenerGuid, Tools.Dapper.Cx.CloneOrDefault.Invoke(null));
+                }
+                finally
+                {
+                    // Queued below render and input priority, so the indicator is painted and stays
+                    // until the UI work started by the message is done.
+                    Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(TerminarProceso));
+                }
             }
         }
         #endregion
